ComputeLayout can put the same leaf into more than one PlacedNode. A cluster that starts late can grow over leaves already turned into a subtree for an earlier cluster, and those leaves are then built again into the new one. The caller gets overlapping parts that hold the same path or image twice. Each path or image item should land in exactly one part. When a growing cluster reaches an earlier one, the two should come back as one part with the combined bounds, so fewer parts may be returned. Clusters that never reach each other should keep their contents, bounds and order.

The problem sits in the second pass of ComputeLayout. It walks sibling2, skips an entry whose LayoutItem is already done, calls FitItems for every other entry and immediately turns the result into a PlacedNode through BuildTree. The IsDone check guards only the entry that starts a cluster. Nothing checks the leaves that FitItems returns, and filter2 is built from all of sibling2, so leaves that are already done remain in the index and can be returned again.

This happens because FitItems grows its box. It queries, takes the union of the hits and queries again until the number of hits stops rising. A cluster that is complete when it is found contains everything that touches its own box. A cluster that starts later can still end up with a much larger box, and that box can cover leaves that the first cluster already owns.

Consider three second-pass entries on a 100 by 100 page. A is at (0,0) with size 10 by 10, B is at (15,0) with size 5 by 30, and D is at (0,25) with size 20 by 5, in that item order. A touches neither B nor D, so the present loop places A alone, with bounds from (0,0) to (10,10), and marks it done. B is not done, so its query finds B and D, whose union runs from (0,0) to (20,30). That box covers A, so FitItems returns all three. The result is two parts, and A's payload is attached in both subtrees.

Item kinds make a second variant possible. BuildTree does not mark a leaf done when it is neither a Path nor an Image. Suppose a Clip item K1 covers a smaller Clip item K2, and a path P lies inside K2. K1 starts a cluster of all three. K2 is still not done afterwards, so it starts the same cluster again and P is placed twice. Whether Clip entries reach sibling2 depends on MergeItems, which I still have to check, but the second pass should not rely on the answer.

The cause is that clusters are turned into trees before the group's clusters are settled. I therefore want to separate the two steps: first find all clusters of the group, merging those that reach each other, and only then build one subtree per remaining cluster. Ownership of a leaf has to be recorded during the first step, independently of the done flag, so that a Clip item counts as taken as well.

The simplest alternative is to drop done leaves from each FitItems result before calling BuildTree. In the example, A would stay in its own part and B and D would form another one. However, the part with B and D would have a box that covers A completely, so the two parts would still overlap on the page. Leaves that overlap are supposed to stay together, and this approach splits them only because A happens to come first. Merging gives a grouping that fits the purpose of the clustering.

BuildClusters does the new first step. It keeps a dictionary from each leaf to its LeafCluster and skips any entry whose leaf already has an owner. For every other entry it calls FitItems as before and lets the new cluster claim the hits that nobody owns. Claim returns the other clusters that own some of the hits. If there are none, the cluster is complete and holds the same leaves in the same order that FitItems returned.

If there are other owners, one round of merging may not be enough. An absorbed cluster can contain leaves far from the hit that led to it, so the combined extent can be larger than either box and can touch further leaves or clusters. The loop therefore calls FitItems again with the combined extent and repeats until Claim reports no other cluster. Each round removes at least one finished cluster from the list, so the loop ends.

With the new lines, A forms the first cluster as before. B's hits are A, B and D. B and D are claimed, the cluster that owns A is absorbed, and a query from (0,0) to (20,30) finds only leaves that the cluster already owns. One PlacedNode comes back with bounds from (0,0) to (20,30), and A is attached once. In the Clip example, K2 and P are owned by K1's cluster from the start, so K2 no longer starts a second one.

Order needs some care because the list of parts is reversed at the end. A merged cluster takes the position of the earliest cluster it absorbs, and a cluster that absorbs nothing goes to the end of the list. Groups without overlapping clusters therefore yield their parts in the same order as now. BuildTree sorts the leaves it receives by item order, so it does not matter that absorbed leaves are appended after the claimed ones.

Leaves can also be done before a group is processed at all, if an earlier group placed the same LayoutItem. The present code keeps such leaves from starting a cluster, but it still puts them into filter1 and filter2, where a growing box can pick them up. SelectUnplaced leaves them out of both indexes. It returns a new list, so filter1.Build still works on its own copy and sibling1 stays unchanged for the loop that follows. This relies on done being set only by BuildTree, which is probably so, since the file's comments describe it that way.

I leave the first pass otherwise alone. It can find overlapping clusters too, but it passes them to MergeItems, which probably combines them, and changing that contract is not needed to make the final parts disjoint in their leaves. I also keep FitItems and BuildTree as they are, apart from their comments, because both do the right thing for the input they receive. The dictionary uses the default equality of LayoutItem, which is probably reference equality and is what ownership needs.

For callers, the signature of ComputeLayout stays the same. Page calls it and loops over the returned PlacedNode list, so it only sees fewer parts where duplicates were returned before. A part may now have larger bounds than the cluster that first held some of its leaves. ClipToPage is still applied to the union of the leaves, so the clamping rule does not change.

Tests should pin down the A, B and D case: one part, bounds from (0,0) to (20,30), and each path present once. A second test needs an absorbed cluster with a distant leaf, so that the combined extent reaches a third cluster and another round is required. A third should use two leaves that never touch and check that two parts still come back with the same bounds and order. Finally, nested Clip items around one path should yield that path once, provided such items get through MergeItems.

@@ -2,9 +2,11 @@
  * Splits a tree of GroupElement2 nodes into separate placed subtrees by grouping leaves that
  * overlap on the page. LayoutCollector walks the tree through Accept and records LayoutItem
  * entries into groups. ComputeLayout then clusters each group twice with FitItems, first over the
- * raw entries and then over the merged and ordered ones. BuildTree turns each cluster into a fresh
- * subtree and marks its Path and Image leaves done, so those leaves are not clustered again. Each
- * subtree is paired with its cluster's bounds clamped to the page.
+ * raw entries and then over the merged and ordered ones. In the second pass BuildClusters joins
+ * clusters that grow into each other, so that no leaf belongs to two of them. BuildTree turns each
+ * final cluster into a fresh subtree and marks its Path and Image leaves done, so those leaves are
+ * not clustered again for a later group. Each subtree is paired with its cluster's bounds clamped
+ * to the page.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
     /// </summary>
     private GroupElement2 BuildTree(List<object> leaves)
     {
-        // Sorts the caller's list in place by item order, so children are added in order.
+        // Sorts the caller's list in place by item order, so children are added in order. Leaves
+        // that a cluster took over from another one may arrive in any order.
         leaves.Sort(new OrderComparer());
         var leaf = (LayoutItem)null;
         var root = new GroupElement2();
@@ -74,7 +77,8 @@
 
             // A Path payload is attached as is, with the item's transform. An Image payload gets
             // its own wrapping group for the transform. Any other kind adds only the empty
-            // ancestor chain and is not marked done.
+            // ancestor chain and is not marked done, so BuildClusters tracks the owner of every
+            // leaf itself instead of relying on the done flag.
             if (leaf.GetKind() == ItemKind.Path)
             {
                 var rawText = (PathElement)leaf.GetPayload();
@@ -113,7 +117,8 @@
     /// Grows a cluster until it stops gaining items. It queries the box, takes the union of the
     /// hits and queries again. If the second query finds more items, it recurses with the union of
     /// those. For example, 2 hits whose union then yields 3 means one more round on the union of
-    /// the 3.
+    /// the 3. The result can include leaves that an earlier call returned for another start box,
+    /// because a box that grows late may cover them. BuildClusters resolves that case.
     /// </summary>
     internal List<object> FitItems(System.Drawing.RectangleF bbox, SpatialIndex filter)
     {
@@ -130,7 +135,8 @@
 
     /// <summary>
     /// Groups are handled last to first, and within each group there are two clustering passes.
-    /// Parts gathered as G1a, G1b, G0a, G0b come back reversed as G0b, G0a, G1b, G1a.
+    /// Parts gathered as G1a, G1b, G0a, G0b come back reversed as G0b, G0a, G1b, G1a. A Path or
+    /// Image item is placed in one part only: clusters that reach each other become one part.
     /// </summary>
     internal List<PlacedNode> ComputeLayout(GroupElement2 root, SizeF pageSize,bool doAdjust)
     {
@@ -143,9 +149,10 @@
         {
             var sibling1 = iterator.GetGroups()[i];
             var filter1 = new SpatialIndex();
-            // The index is built from a copy, so whatever Build does to its list leaves sibling1
-            // unchanged for the loop below.
-            filter1.Build(new List<SpatialIndex.IndexEntry>(sibling1));
+            // SelectUnplaced returns a new list, so whatever Build does to it leaves sibling1
+            // unchanged for the loop below. Items placed for an earlier group are not indexed, so
+            // a growing box cannot pick them up again.
+            filter1.Build(SelectUnplaced(sibling1));
 
             var sibling2 = new List<SpatialIndex.IndexEntry>();
             foreach (var item in sibling1)
@@ -163,21 +170,70 @@
             // Sorting by item order before indexing fixes the order in which the second pass
             // visits entries and starts clusters.
             sibling2.Sort(new EntryComparer());
-            filter2.Build(new List<SpatialIndex.IndexEntry>(sibling2));
-
-            foreach (var item in sibling2)
-            {
-                if (!((LayoutItem)item.GetValue()).IsDone())
-                {
-                    var leaves = FitItems(item.GetBounds(), filter2);
-                    // Each cluster becomes a subtree, and its bounds are the union of its leaves
-                    // clamped to the page.
-                    parts.Add(new PlacedNode(BuildTree(leaves), ClipToPage(LayoutItem.UnionBounds(leaves),pageSize)));
-                }
+            var unplaced = SelectUnplaced(sibling2);
+            filter2.Build(new List<SpatialIndex.IndexEntry>(unplaced));
+
+            // All clusters of the group are settled before the first subtree is built, because a
+            // later cluster can still absorb an earlier one.
+            foreach (var cluster in BuildClusters(unplaced, filter2))
+            {
+                // Each cluster becomes a subtree, and its bounds are the union of its leaves
+                // clamped to the page.
+                parts.Add(new PlacedNode(BuildTree(cluster.GetLeaves()), ClipToPage(cluster.GetExtent(),pageSize)));
             }
         }
         parts.Reverse();
         return parts;
+    }
+
+    /// <summary>
+    /// Returns a new list with the entries whose items no BuildTree call has placed yet, in the
+    /// order of the given list.
+    /// </summary>
+    private static List<SpatialIndex.IndexEntry> SelectUnplaced(List<SpatialIndex.IndexEntry> entries)
+    {
+        return entries.FindAll(entry => !((LayoutItem)entry.GetValue()).IsDone());
+    }
+
+    /// <summary>
+    /// Splits the entries of one group into clusters that share no leaf. Entries start clusters in
+    /// list order. A cluster that grows over leaves of earlier clusters absorbs those clusters and
+    /// takes the position of the earliest one. For example, A (0,0,10,10) is first a cluster of
+    /// its own. B (15,0,5,30) and D (0,25,20,5) overlap, and their union covers A, so the result
+    /// is a single cluster of A, B and D.
+    /// </summary>
+    private List<LeafCluster> BuildClusters(List<SpatialIndex.IndexEntry> entries, SpatialIndex filter)
+    {
+        var clusters = new List<LeafCluster>();
+        var owners = new Dictionary<object, LeafCluster>();
+
+        foreach (var item in entries)
+        {
+            if (owners.ContainsKey(item.GetValue()))
+                continue;
+
+            var cluster = new LeafCluster();
+            var position = clusters.Count;
+            var overlapped = cluster.Claim(FitItems(item.GetBounds(), filter), owners);
+            while (overlapped.Count > 0)
+            {
+                foreach (var other in overlapped)
+                {
+                    position = Math.Min(position, clusters.IndexOf(other));
+                    clusters.Remove(other);
+                    cluster.Absorb(other, owners);
+                }
+
+                // An absorbed cluster can reach further than the hit that led to it, so the
+                // combined extent is fitted again. Every round removes at least one cluster from
+                // the list, which ends the loop.
+                overlapped = cluster.Claim(FitItems(cluster.GetExtent(), filter), owners);
+            }
+
+            clusters.Insert(position, cluster);
+        }
+
+        return clusters;
     }
 
     internal sealed class OrderComparer : IComparer<object>
@@ -360,6 +416,10 @@
         private ItemKind kind;
         private Stack<GroupElement2> parents;
         private object payload;
+        /// <summary>
+        /// Set by BuildTree once the payload is attached to a subtree. Entries of done items are
+        /// left out when ComputeLayout indexes a group.
+        /// </summary>
         private bool done;
         private int order;
         private System.Drawing.RectangleF bounds;
@@ -465,7 +525,68 @@
     }
 
     /// <summary>
-    /// A subtree built from one cluster, paired with that cluster's page-clamped bounds.
+    /// Leaves of one group that go into the same part. The owners map passed to Claim and Absorb
+    /// is shared by all clusters of the group and names the one cluster each leaf belongs to.
+    /// </summary>
+    private sealed class LeafCluster
+    {
+        private readonly List<object> leaves = new List<object>();
+
+        internal List<object> GetLeaves()
+        {
+            return leaves;
+        }
+
+        /// <summary>
+        /// Union of the bounds of all leaves, not clamped to the page.
+        /// </summary>
+        internal RectangleF GetExtent()
+        {
+            return LayoutItem.UnionBounds(leaves);
+        }
+
+        /// <summary>
+        /// Adds every hit that has no owner yet. Returns the other clusters that own some of the
+        /// hits, each of them once. Their leaves are not touched here.
+        /// </summary>
+        internal List<LeafCluster> Claim(List<object> hits, Dictionary<object, LeafCluster> owners)
+        {
+            var overlapped = new List<LeafCluster>();
+            foreach (var hit in hits)
+            {
+                LeafCluster owner;
+                if (!owners.TryGetValue(hit, out owner))
+                {
+                    owners.Add(hit, this);
+                    leaves.Add(hit);
+                }
+                else if (owner != this && !overlapped.Contains(owner))
+                {
+                    overlapped.Add(owner);
+                }
+            }
+
+            return overlapped;
+        }
+
+        /// <summary>
+        /// Takes over all leaves of the other cluster and leaves it empty.
+        /// </summary>
+        internal void Absorb(LeafCluster other, Dictionary<object, LeafCluster> owners)
+        {
+            foreach (var leaf in other.leaves)
+            {
+                owners[leaf] = this;
+                leaves.Add(leaf);
+            }
+
+            other.leaves.Clear();
+        }
+    }
+
+    /// <summary>
+    /// A subtree built from one cluster, paired with that cluster's page-clamped bounds. A Path or
+    /// Image item appears in at most one PlacedNode of a layout.
     /// </summary>
     internal sealed class PlacedNode
     {
